While a scene change is running, other code can only learn that a load is in progress and, later, that it has finished. Nothing tells a splash screen how far along it is, so a long level load looks the same as a stuck one. Loader should offer an overall progress figure from 0 to 1 that can be read at any time and that listeners can follow as it grows. It should cover both the empty scene and the requested one, never run backwards within one scene change, and stand at 1 when loading is announced complete. Existing events and their timing must stay as they are.

Loader announces the stages of a scene change through events that carry no arguments, and `loading` is a plain boolean. Between the start of a load and `OnLevelLoadingCompleteEvent` there is nothing to draw a bar or a percentage from. The information does exist: both routines hold an `AsyncOperation`, which has a `progress` value, but it sits in a local variable that is yielded on and then forgotten.

The obvious route is to replace `yield return asynch` with a loop that polls `isDone` and yields null each frame. I don't want that. It may change the moment at which the routine resumes after a load, and with it the moment the completion event fires. TileGameManager and ConditionManager both subscribe to that event, and their setup probably depends on when it arrives relative to the new scene's own start-up. So I keep both yields as they are and read the running operation from an `Update` on the Loader instance, which only has to remember which operation is current.

Two loads run one after the other, so passing the raw value through would climb to 1 for "Empty", drop back to 0 and climb again. Each load therefore gets a slice of the overall range. The empty scene should be cheap, so it takes the first tenth and the requested scene takes the remaining nine tenths. The split is a judgement rather than a measurement, which is why it lives in one named constant with a comment.

Suppose the empty scene's operation reports 0.5. Today a listener knows only that `loading` is true; with the new lines the overall figure is 0.05. When the requested scene's operation later reports 0.5, `loading` is still just true, while the new figure is 0.1 plus half of 0.9, which is 0.55. A percentage label can show that directly.

The value is static, like `loading`, so a panel can read it without finding the Loader instance. That means it outlives one scene change and must be reset when the next begins. The reset belongs beside `_loading = true`, after the early return, so that a call ignored because a load is already running cannot knock the figure back to 0. Once a change finishes, the value rests at 1 until the next accepted call. The reset itself raises no event; I document that listeners hear about growth only.

Growth-only reporting also means a frame with no movement stays silent. If the first load reached its full tenth and the second operation still reports 0, both come out at 0.1 and nothing is sent twice. `Update` may never see the final value before the routine resumes, so the scene routine stops tracking and sets 1 explicitly. I place that after the animator's speed is restored and the loading effect is hidden, and just before the completion event. A progress listener that throws at that last step then cannot leave the splash frozen, and anyone handling completion already reads 1.

The empty-scene routine needs no matching final step, because the requested scene's routine takes over tracking as soon as it starts. A null operation is harmless too: `Update` simply returns, and the routine carries on past the yield as it does now. The additions are a new event with its own delegate and a new property, so every present subscriber and every `LoadScene` call compiles and behaves as before.

A test should pin down that the figure is 0 straight after an accepted `LoadScene`, that a second call during loading leaves it alone, that reported values strictly increase, and that it equals 1 inside an `OnLevelLoadingCompleteEvent` handler. A second full scene change should then start from 0 again, which guards the static reset. The intermediate values depend on how Unity advances the operation, so I would assert their order and range, not exact numbers.

@@ -15,6 +15,13 @@
 	public static event sceneLoadingHandler OnLevelLoadingCompleteEvent;
 	public static event sceneLoadingHandler OnAnimationOutEvent;
 	
+	public delegate void sceneLoadingProgressHandler(float progress);
+	/// <summary>
+	/// Raised with the new overall progress each time it grows. The reset to 0 in LoadScene is
+	/// not reported.
+	/// </summary>
+	public static event sceneLoadingProgressHandler OnLevelLoadingProgressEvent;
+	
 	/// <summary>
 	/// True from LoadScene until OnAnimationOut; while it is set, further LoadScene calls are
 	/// ignored.
@@ -25,6 +32,19 @@
 	private Animator _animator;
 	private Task _loadEmptyRoutine;
 	private Task _loadSceneRoutine;
+	
+	// Part of the overall progress given to the "Empty" scene; the requested scene gets the rest.
+	private const float EMPTY_SCENE_SHARE = 0.1f;
+	private static float _progress = 0;
+	private AsyncOperation _currentLoad;
+	private float _progressFrom;
+	private float _progressTo;
+	
+	/// <summary>
+	/// Overall progress of the scene change, from 0 to 1. It stays at 1 after loading completes,
+	/// until the next accepted LoadScene call.
+	/// </summary>
+	public static float progress { get { return _progress; } }
 	
 	public static bool loading { get { return _loading; } } 
 	void Awake() 
@@ -49,6 +69,7 @@
 		
 		_sceneName = sceneName;
 		_loading = true;
+		_progress = 0;
 	
 		TileGameManager.Instance.Clear();
 		TaskManager.StopCoroutines();
@@ -81,11 +102,32 @@
 		Destroy(gameObject);
 	}
 	
+	void Update()
+	{
+		if(_currentLoad == null) return;
+		SetProgress(Mathf.Lerp(_progressFrom, _progressTo, _currentLoad.progress));
+	}
+	
+	private void TrackLoad(AsyncOperation asynch, float from, float to)
+	{
+		_currentLoad = asynch;
+		_progressFrom = from;
+		_progressTo = to;
+	}
+	
+	private static void SetProgress(float value)
+	{
+		if(value <= _progress) return;
+		_progress = value;
+		if(OnLevelLoadingProgressEvent != null) OnLevelLoadingProgressEvent(_progress);
+	}
+	
 	private IEnumerator LoadEmptyAsynchRoutine(string name)
 	{
 		// Loading the empty scene first replaces the old scene before the requested one begins
 		// loading.
 		AsyncOperation asynch = Application.LoadLevelAsync(name);
+		TrackLoad(asynch, 0, EMPTY_SCENE_SHARE);
 		yield return asynch;
 		// The target comes from the static _sceneName that LoadScene stored.
 		StartCoroutine(LoadSceneAsynchRoutine(_sceneName));
@@ -94,9 +136,12 @@
 	private IEnumerator LoadSceneAsynchRoutine(string name)
 	{
 		AsyncOperation asynch = Application.LoadLevelAsync(name);
+		TrackLoad(asynch, EMPTY_SCENE_SHARE, 1);
 		yield return asynch;
+		_currentLoad = null;
 		_animator.speed = 1;
 		if(loadingEffect != null) loadingEffect.SetActive(false);
+		SetProgress(1);
 		if(OnLevelLoadingCompleteEvent != null) OnLevelLoadingCompleteEvent();
 	}
 }
